Level-up events can only be looked up by their exact name, one level at a time, and a level without its own entry gives an empty string. When a character gains several levels at once, asking for the level reached misses every listed level passed on the way, so those milestones go unreported and the level figures come out too low. Callers should be able to give the level before and the level after and get the tokens of all listed levels reached in between, lowest first. Existing lookups by name must give the same results as today.

The table pairs an event name with a Token, and GetToken is the only way in. It does an exact TryGetValue on the name and returns the Android string, or string.Empty when the name is missing. That suits events that happen once at a clear moment. The callers I know of are of that sort: they pass fixed names for character creation, login, logout and a completed charge.

Level-ups are different, because the names carry a number and only some numbers have an entry. The rows for 60, 65 and 70 show the pattern. A caller that reports a level has to build the name from the number and hope the number is listed. If a large experience reward moves a character over a listed level without stopping on it, the name built from the final level does not find that level's entry, and nothing tells the caller that a milestone was passed.

Take a character that goes from 59 to 66 in one step. Today the natural call is GetToken("adevent_LevelUp66"), which yields string.Empty, so both 60 and 65 are lost. With a lookup by range, GetLevelUpTokens(59, 66) gives "EVENT_TOKEN_LEVEL_UP_60" followed by "EVENT_TOKEN_LEVEL_UP_65". A plain step from 69 to 70 gives just "EVENT_TOKEN_LEVEL_UP_70", the same string GetToken returns for that name.

The caller could loop over the levels and call GetToken for each, but then every caller has to know the name pattern and has to filter out the empty results. The knowledge of which levels count sits in this class, so the range question belongs here too. Doing that same loop inside the class would work, but it builds a string for every level in the range, most of them unlisted, and its cost follows the numbers passed in instead of the number of milestones.

A handwritten array of milestone levels next to the table would be short, yet it would be a second list to keep in step, and a forgotten level would fail silently. I prefer to derive the level index from the table itself. CollectLevelTokens walks sTokens once, takes the names that start with "adevent_LevelUp", reads the number after the prefix and stores the same Token under it. A SortedList keyed by int keeps the entries in ascending order, which a plain Dictionary does not promise when enumerated. A new milestone then still needs only its one row.

The order of the static fields matters here. C# runs static field initializers in the order they are written, so sLevelTokens has to stand after sTokens; placed above it, the collecting method would meet a null table and the type would fail to initialize. I put a comment on the field so nobody moves it. The prefix is a const, so its position makes no difference. I compare it with StringComparison.Ordinal to match the exact, case-sensitive matching the table already has, and that is what needs the System namespace.

The bounds need a clear rule. The old level is excluded and the new one included, so consecutive calls such as 59 to 60 and then 60 to 65 report each milestone exactly once. If both levels are equal, or the new one is lower, no entry can satisfy both conditions and the list is empty. The same holds for 71 to 75 if 70 is the last listed level. An empty list, never null, lets a caller use foreach without a check. A name with the prefix but no number after it is skipped by int.TryParse and stays reachable by name only, which is better than failing the whole class over it.

The new method returns androidToken, just as GetToken does whatever the platform. Choosing by platform would be a separate decision and would alter what existing callers receive, so I leave it alone. GetToken keeps its body and signature, and the rows keep their names and strings. Whoever handles level changes probably reports them from elsewhere in the game; that code still has to be checked and moved over to the range call before the missing milestones show up.

A test should pin 59 to 66 giving 60 then 65 in that order, 60 to 65 giving only 65, 65 to 65 and 66 to 59 giving an empty list, and 69 to 70 giving the same string as GetToken("adevent_LevelUp70"). It is also worth asserting that GetToken("adevent_LevelUp66") still returns an empty string, since the lookup by name is meant to stay exactly as it is.

@@ -2,8 +2,10 @@
  * Translates a game event name into the token string reported for that event. A static table,
  * filled once when the class is first used, pairs each known event name with a Token holding an
  * Android and an iOS string. GetToken looks a name up in that table and hands back the Android
- * string, or an empty string when the name is not listed.
+ * string, or an empty string when the name is not listed. GetLevelUpTokens takes the level before
+ * and after a level gain and hands back the Android strings of all listed levels reached.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
     public static class AdjustToken
     {
+        /// <summary>
+        /// Start of every level-up event name; the level number follows it.
+        /// </summary>
+        private const string LevelUpPrefix = "adevent_LevelUp";
+
         /// <summary>
         /// Holds one event's pair of platform strings, set only through the constructor.
         /// </summary>
@@ -28,7 +35,8 @@
         /// <summary>
         /// Keys are matched exactly and case-sensitively, so callers must pass these spellings. The
         /// initializer adds entries one by one, so a repeated key would throw during type
-        /// initialization.
+        /// initialization. An entry named LevelUpPrefix plus a number is also found by that number,
+        /// so a new level needs only its row here.
         /// </summary>
         private static Dictionary<string, Token> sTokens = new Dictionary<string, Token>
 	    {
@@ -58,6 +66,27 @@
 	    };
 
         /// <summary>
+        /// The level-up entries of sTokens by level, lowest first. Must stay below sTokens, because
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static SortedList<int, Token> sLevelTokens = CollectLevelTokens();
+
+        private static SortedList<int, Token> CollectLevelTokens()
+        {
+            SortedList<int, Token> levelTokens = new SortedList<int, Token>();
+            foreach (KeyValuePair<string, Token> pair in sTokens)
+            {
+                if (!pair.Key.StartsWith(LevelUpPrefix, StringComparison.Ordinal))
+                    continue;
+                int level;
+                // A name without a number after the prefix can only be looked up by name.
+                if (int.TryParse(pair.Key.Substring(LevelUpPrefix.Length), out level))
+                    levelTokens.Add(level, pair.Value);
+            }
+            return levelTokens;
+        }
+
+        /// <summary>
         /// For example, "adevent_LevelUp10" yields "EVENT_TOKEN_LEVEL_UP_10", while
         /// "adevent_LevelUp3" yields string.Empty because only the listed levels exist. A null name
         /// throws from TryGetValue.
@@ -70,5 +99,24 @@
             // The Android field is returned whatever platform the game runs on.
             return token.androidToken;
         }
+
+        /// <summary>
+        /// Lists the tokens of all listed levels above oldLevel and up to newLevel, lowest first.
+        /// For example, 59 to 66 yields the tokens of levels 60 and 65. The list is empty when no
+        /// listed level was reached.
+        /// </summary>
+        public static List<string> GetLevelUpTokens(int oldLevel, int newLevel)
+        {
+            List<string> tokens = new List<string>();
+            foreach (KeyValuePair<int, Token> pair in sLevelTokens)
+            {
+                if (pair.Key > newLevel)
+                    break;
+                // The Android field is used here too, as in GetToken.
+                if (pair.Key > oldLevel)
+                    tokens.Add(pair.Value.androidToken);
+            }
+            return tokens;
+        }
     }
 }
